When the boss is hit in the middle of an attack, the hurt reaction moves it to the other side, but the attack keeps running. Its delayed steps still fire afterwards. Volleys and throws come out during or after the fade. The shield from the hide-and-fire attack stays where it was. The end step of that attack can start a second relocation, or interfere with whatever attack comes next.

A hit should end the running attack completely. Nothing scheduled by the interrupted attack should run later. Whatever the attack left behind should be cleaned up. A boss that was hidden off the field should come back to a sensible spot.

Today gameUpdate checks isHurt right after the attack branch on every call where changePos is false. When it is set, it flips changePos and isXS, zeroes indexTime and skillFoot, clears attackType and resets yingzhi to 60. That resets the bookkeeping in this class. It does nothing about the work the attack has already handed to invoke. Most branches clear attackType at once and push the real work into delayed callbacks. The jump schedules jumpOver. The hide-and-fire attack schedules three skillFire volleys and skill2Back at 3.5. The rain attack schedules eight playBossSkill3 drops and skillBack at 5. The pose attack schedules five playBossSkill4 calls. None of these know that a hit happened, so they all still run.

The hide-and-fire attack shows the problem most clearly. Suppose the boss is hit about one second in. The hurt check sets changePos, and change() fades the boss out, swaps it to the other side, fades it in and makes it solid again. Meanwhile the skillFire steps at 1.5 and 2.5 still fire volleys from wherever the boss is at that moment. The shield in wdEff stays at (9, -30), because only skill2Back destroys it, as the field's own comment says. At 3.5, skill2Back arrives and begins the fade back a second time, so the boss relocates twice for one hit.

It gets worse because the hurt check leaves yingzhi at 60 rather than the 30000 hold. After the fade finishes, the countdown runs again. Depending on how often gameUpdate is called, a new attack can start before 3.5 arrives. If that new attack is the rain attack, the boss is parked at (0, 5000) when the stale skill2Back triggers change(). change() then restores gravity and a solid collider at that height. The rain attack's own skillBack also still lands later and teleports the boss again.

The smaller attacks have the same leak. A hit during the jump still lets jumpOver set the attack pose and playBossIdle throw three projectiles while the boss is fading. A hit during the pose attack still lets the remaining playBossSkill4 calls send skill start events. Once those steps are dropped, a hit between skillFire and playBossSkill2 can also leave the animator at type 5. The step that would set type 0 again never runs, and nothing resets the pose on interrupt.

I want the delayed steps to carry a notion of which attack they belong to, so that a hit can invalidate them all at once. I will keep an integer, attackSerial, that the interrupt increments. Attack steps go through a small scheduling helper. It captures the serial current at scheduling time and passes invoke a lambda that compares that captured value against the live one before calling the real step. If they differ, the step is silently dropped. Every existing callback already has the shape of a void method taking a GameObject. So I declare a private delegate with that signature for the helper's parameter, and the method groups convert to it unchanged. The lambda itself converts to whatever delegate type invoke expects. The delay parameter is a float, and the int delays already used for the rain attack convert implicitly.

I bump the serial only on interrupt, not when a new attack is picked. Bumping on selection would look tidier. However, it could cut off the tail of an attack whose steps outlast its own pause. The pose attack's last step at 1.0 races a 120-call pause, and the jump's throw at 0.28 races a 150-call pause. I do not want to change timing that works today. Bumping only on a hit means nothing changes unless the boss is actually hurt.

The alternative the code suggests is to give each callback its own guard on attackType or changePos. That fails because attackType is already 0 while almost all of these steps run. A changePos guard would also block skill2Back's own legitimate fade and could not tell a stale step from a fresh one. A per-attack serial is the smallest thing that tells "scheduled before the hit" apart from "scheduled after".

playBossSkillRelease stays on plain invoke. It closes a skill start and release pair. If playBossSkill4 has already sent CTR_SKILL_START, the matching release should still go out even if a hit lands in the next 0.1. If the start step itself was dropped, no release was ever scheduled, so the pairing holds either way.

The interrupt itself also moves into a helper, because it now has more to do. It increments the serial and destroys wdEff if one is held. It sets the animator type back to 0 so a cancelled playBossSkill2 or playBossIdle cannot leave the attack pose stuck. It then performs the same resets as today: changePos and isXS true, indexTime and skillFoot zero, attackType zero, yingzhi 60.

Hiding also needs state. The hide setup is duplicated between attacks 3 and 4: layer 2, no gravity, trigger collider, and a removal effect copied from the old position before the move. I fold it into one helper that also records which attack hid the boss. The matching restore of layer 1, gravity 3 and a solid collider is duplicated between skillBack and the end of change()'s fade-in, so it becomes a second helper that clears the record. The interrupt needs this record for the rain attack. If a hit ever lands while the boss is parked at y 5000, change() only swaps x and keeps y. Without a fix, the boss would reappear far above the field. In that case the interrupt first drops the boss to the ground height that skillBack uses, -35.5, which I give a name so both places share it. The hide-and-fire spot at y -30 is left alone. That matches what skill2Back's fade already does with that height.

Consider a hit at about one second into attack 3 under the new code. The serial goes from 0 to 1, and the shield is destroyed immediately. The two remaining skillFire steps and skill2Back each find their captured 0 differs from 1, so they do nothing. change() relocates the boss once and restores it. The countdown then runs from 60 as it does today. A second example is attack 5 with a hit right after the 0.4 step. Under the present lines the 0.6, 0.8 and 1.0 steps each still send CTR_SKILL_START. Under the new lines those three are dropped. The release scheduled by the 0.4 step still arrives, so listeners see balanced pairs.

Without a hit, the serial never changes and every step runs exactly as now. skillBack still picks its side by coin flip and still uses -35.5. change() still restores the body when alpha reaches 1. Attack 1 is untouched apart from the interrupt, since its shots come from skill() on the update itself rather than through invoke.

A test should pin down four things. A hit during attack 3 must produce exactly one relocation, leave no shield object and fire no volley afterwards. A hit during attack 2 before jumpOver must produce no CTR_JUMP_OVER and no throw. A hit during attack 5 must still deliver a CTR_SKILL_RELEASE for every CTR_SKILL_START already sent. A full uninterrupted run of each attack must behave the same as before.

Finally, the header comment and the yingzhi comment describe how the 30000 hold and the hurt reaction end. I update them to say that a hit now ends the attack outright, and I update the hurt-check comment to match the helper.

@@ -6,6 +6,8 @@
  * attack to the delayed callbacks. Two branches hide and move the boss: skillBack restores it
  * directly, while skill2Back and the hurt reaction set changePos so that later updates run
  * change(), which fades the boss out, swaps it between onePos and twoPos, and fades it back in.
+ * A hit ends the running attack outright: its pending callbacks are dropped, its shield is
+ * removed and a boss hidden by the rain attack is brought down to ground height first.
  */
 using UnityEngine;
 using Assets.scripts.control;
@@ -50,7 +52,7 @@
     /// <summary>
     /// Number of gameUpdate calls to wait before the next random attack; each attack sets its own
     /// pause, e.g. 150 after the jump. The 30000 used by the hiding attacks holds the countdown
-    /// until their end callback sets a normal value.
+    /// until their end callback, or a hit that interrupts them, sets a normal value.
     /// </summary>
     private int yingzhi = 60;
 
@@ -73,6 +75,30 @@
     /// Shield effect shown during attack 3; it is stored so that skill2Back can destroy it.
     /// </summary>
     private GameObject wdEff;
+
+    /// <summary>
+    /// Signature shared by the delayed attack steps scheduled through invokeStep.
+    /// </summary>
+    private delegate void AttackStep(GameObject obj);
+
+    /// <summary>
+    /// Incremented each time a hit interrupts an attack. Steps scheduled through invokeStep
+    /// remember the value they were scheduled under and do nothing once it has moved on, so a hit
+    /// cancels every step still pending from the interrupted attack.
+    /// </summary>
+    private int attackSerial = 0;
+
+    /// <summary>
+    /// 0 while the boss is in play; otherwise the hiding attack (3 or 4) that has taken it off the
+    /// field and has not brought it back yet.
+    /// </summary>
+    private int hiddenBy = 0;
+
+    /// <summary>
+    /// Ground height the boss lands on after the rain attack, used by skillBack and by a hit that
+    /// interrupts that attack.
+    /// </summary>
+    private const float groundY = -35.5f;
 
     public void Start() {
     }
@@ -157,7 +183,7 @@
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_JUMP, transform);
                 attackType = 0;
                 yingzhi = 150;
-                invoke(jumpOver, 0.08f);
+                invokeStep(jumpOver, 0.08f);
             }
             else if (attackType == 3)
             {
@@ -167,23 +193,14 @@
                 // back; skillFire volleys run at 0.5, 1.5 and 2.5.
                 attackType = 0;
                 yingzhi = 30000;
-                gameObject.layer = 2;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                GetComponent<BoxCollider2D>().isTrigger = true;
-                GameObject eff = CreatUI.getInstance().creatObj("eff/boss_remove", this.transform.parent);
-                eff.transform.eulerAngles = this.transform.eulerAngles;
-                eff.transform.localScale = new Vector3(2, 2, 2);
-                eff.transform.localPosition = this.transform.localPosition;
-                // The removal effect has already copied the old position, so this move must come
-                // after it.
-                transform.localPosition = new Vector3(9, -30, 0);
+                hideBoss(3, new Vector3(9, -30, 0));
                 wdEff = CreatUI.getInstance().creatObj("eff/ShieldGreen", this.transform.parent);
                 wdEff.transform.localScale = new Vector3(1, 1, 1);
                 wdEff.transform.localPosition = this.transform.localPosition;
-                invoke(skillFire, 0.5f);
-                invoke(skillFire, 1.5f);
-                invoke(skillFire, 2.5f);
-                invoke(skill2Back, 3.5f);
+                invokeStep(skillFire, 0.5f);
+                invokeStep(skillFire, 1.5f);
+                invokeStep(skillFire, 2.5f);
+                invokeStep(skill2Back, 3.5f);
             }
             else if (attackType == 4)
             {
@@ -192,23 +209,16 @@
                 // the boss back without the fade that change() uses.
                 attackType = 0;
                 yingzhi = 30000;
-                gameObject.layer = 2;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                GetComponent<BoxCollider2D>().isTrigger = true;
-                GameObject eff = CreatUI.getInstance().creatObj("eff/boss_remove", this.transform.parent);
-                eff.transform.eulerAngles = this.transform.eulerAngles;
-                eff.transform.localScale = new Vector3(2, 2, 2);
-                eff.transform.localPosition = this.transform.localPosition;
-                transform.localPosition = new Vector3(0, 5000, 0);
-                invoke(playBossSkill3, 1);
-                invoke(playBossSkill3, 1.2f);
-                invoke(playBossSkill3, 1.4f);
-                invoke(playBossSkill3, 1.6f);
-                invoke(playBossSkill3, 1.8f);
-                invoke(playBossSkill3, 2f);
-                invoke(playBossSkill3, 2.2f);
-                invoke(playBossSkill3, 2.4f);
-                invoke(skillBack, 5);
+                hideBoss(4, new Vector3(0, 5000, 0));
+                invokeStep(playBossSkill3, 1);
+                invokeStep(playBossSkill3, 1.2f);
+                invokeStep(playBossSkill3, 1.4f);
+                invokeStep(playBossSkill3, 1.6f);
+                invokeStep(playBossSkill3, 1.8f);
+                invokeStep(playBossSkill3, 2f);
+                invokeStep(playBossSkill3, 2.2f);
+                invokeStep(playBossSkill3, 2.4f);
+                invokeStep(skillBack, 5);
             }
             else if (attackType == 5)
             {
@@ -223,25 +233,21 @@
                 // Animator type 5 shows the attack pose; each of the five playBossSkill4 calls,
                 // 0.2 apart, sends one start and release event pair.
                 GetComponent<ActionMediator>().animator.SetInteger("type", 5);
-                invoke(playBossSkill4, 0.2f);
-                invoke(playBossSkill4, 0.4f);
-                invoke(playBossSkill4, 0.6f);
-                invoke(playBossSkill4, 0.8f);
-                invoke(playBossSkill4, 1.0f);
+                invokeStep(playBossSkill4, 0.2f);
+                invokeStep(playBossSkill4, 0.4f);
+                invokeStep(playBossSkill4, 0.6f);
+                invokeStep(playBossSkill4, 0.8f);
+                invokeStep(playBossSkill4, 1.0f);
 
                 attackType = 0;
                 yingzhi = 120;
             }
-            // Checked after the attack branch in the same call, so a hit clears the countdown and
-            // attack state and hands the following calls to change().
+            // Checked after the attack branch in the same call, so a hit cancels whatever the
+            // attack has scheduled, clears the countdown and attack state and hands the following
+            // calls to change().
             if (GetComponent<ActionMediator>().isHurt)
             {
-                changePos = true;
-                isXS = true;
-                indexTime = 0;
-                skillFoot = 0;
-                attackType = 0;
-                yingzhi = 60;
+                interruptAttack();
             }
         }
         else
@@ -282,25 +288,23 @@
      * */
     private void skillBack(GameObject obj)
     {
-        // Ends attack 4: returns to waiting with a 120-call pause and restores layer 1, gravity 3
-        // and a solid collider.
+        // Ends attack 4: returns to waiting with a 120-call pause and restoreBody brings back
+        // layer 1, gravity 3 and a solid collider.
         attackType = 0;
         yingzhi = 120;
-        gameObject.layer = 1;
-        GetComponent<Rigidbody2D>().gravityScale = 3;
-        GetComponent<BoxCollider2D>().isTrigger = false;
+        restoreBody();
         // A coin flip picks the side. 0 gives onePos facing y = 180 with isLeft true; 1 gives
-        // twoPos facing y = 0. The height is fixed at -35.5.
+        // twoPos facing y = 0. The height is fixed at groundY.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             transform.eulerAngles = new Vector3(0, 180, 0);
-            transform.localPosition = new Vector3(onePos, -35.5f, 0);
+            transform.localPosition = new Vector3(onePos, groundY, 0);
             isLeft = true;
         }
         else
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
-            transform.localPosition = new Vector3(twoPos, -35.5f, 0);
+            transform.localPosition = new Vector3(twoPos, groundY, 0);
             isLeft = false;
         }
         // Created after the move, so this removal effect marks the arrival spot.
@@ -333,7 +337,7 @@
     {
         // Shows the attack pose; the volley itself spawns 0.2 later.
         GetComponent<ActionMediator>().animator.SetInteger("type", 5);
-        invoke(playBossSkill2, 0.2f);
+        invokeStep(playBossSkill2, 0.2f);
     }
     /// <summary>
     /// 瞬移发射技能
@@ -392,7 +396,7 @@
         // Announces the end of the jump, shows the attack pose, and spawns the throw 0.2 later.
         Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_JUMP_OVER, transform);
         GetComponent<ActionMediator>().animator.SetInteger("type", 5);
-        invoke(playBossIdle, 0.2f);
+        invokeStep(playBossIdle, 0.2f);
     }
     /// <summary>
     /// 瞬移技能
@@ -473,9 +477,7 @@
                 // clearing changePos returns control to attack selection.
                 if (alphaNum >= 1)
                 {
-                    gameObject.layer = 1;
-                    GetComponent<Rigidbody2D>().gravityScale = 3;
-                    GetComponent<BoxCollider2D>().isTrigger = false;
+                    restoreBody();
                     changePos = false;
                 }
             }
@@ -533,5 +535,78 @@
         Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_SKILL_RELEASE, transform);
         GetComponent<ActionMediator>().animator.SetInteger("type", 0);
     }
+
+    /// <summary>
+    /// Schedules one step of the current attack. The step is dropped if a hit has interrupted the
+    /// attack by the time the delay runs out.
+    /// </summary>
+    private void invokeStep(AttackStep step, float delay)
+    {
+        int serial = attackSerial;
+        invoke(obj =>
+        {
+            if (serial != attackSerial)
+            {
+                return;
+            }
+            step(obj);
+        }, delay);
+    }
+
+    /// <summary>
+    /// Takes the boss off the field for a hiding attack: layer 2, no gravity and a trigger
+    /// collider, with a removal effect left at the old position.
+    /// </summary>
+    private void hideBoss(int attack, Vector3 hidePos)
+    {
+        hiddenBy = attack;
+        gameObject.layer = 2;
+        GetComponent<Rigidbody2D>().gravityScale = 0;
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject eff = CreatUI.getInstance().creatObj("eff/boss_remove", this.transform.parent);
+        eff.transform.eulerAngles = this.transform.eulerAngles;
+        eff.transform.localScale = new Vector3(2, 2, 2);
+        eff.transform.localPosition = this.transform.localPosition;
+        // The removal effect has already copied the old position, so this move must come after it.
+        transform.localPosition = hidePos;
+    }
+
+    /// <summary>
+    /// Makes the boss solid again on layer 1 with gravity 3 and marks it as back in play.
+    /// </summary>
+    private void restoreBody()
+    {
+        hiddenBy = 0;
+        gameObject.layer = 1;
+        GetComponent<Rigidbody2D>().gravityScale = 3;
+        GetComponent<BoxCollider2D>().isTrigger = false;
+    }
+
+    /// <summary>
+    /// Called when a hit lands: cancels the steps still pending from the running attack, clears
+    /// what that attack left on the field and hands the next calls to change().
+    /// </summary>
+    private void interruptAttack()
+    {
+        attackSerial++;
+        if (wdEff)
+        {
+            Destroy(wdEff);
+        }
+        if (hiddenBy == 4)
+        {
+            // The rain attack parks the boss far above the field, and change() keeps the height,
+            // so bring it down to where skillBack would have put it.
+            transform.localPosition = new Vector3(transform.localPosition.x, groundY, transform.localPosition.z);
+        }
+        // A cancelled volley or throw would have set the pose back, so do it here.
+        GetComponent<ActionMediator>().animator.SetInteger("type", 0);
+        changePos = true;
+        isXS = true;
+        indexTime = 0;
+        skillFoot = 0;
+        attackType = 0;
+        yingzhi = 60;
+    }
 }
 }
